Opening a list of documents stops at the first one that fails. Every file after it is never tried, so one damaged or missing document early in a long list costs a script the rest of its batch. Scripts should be able to ask for the remaining documents to be opened anyway, whether the batch runs under import options or under file settings. The batch must still be reported as failed: the first failure decides the outcome, argument errors included, and it surfaces only after the remaining files have been tried. Existing calls must keep stopping at the first failure.

Both list overloads of Execute run one plain foreach over fileNames inside a using block, and that loop calls OpenSCDocDocument for each name. Nothing inside the loop handles an exception. The first file that throws therefore ends the loop, leaves the using block and goes out through ExecuteScriptOnMainThread to the catch clauses. Names later in the collection are never passed to OpenSCDocDocument.

Take a list of a, b and c where opening b throws an IOException. Today a is opened, b fails, c is never tried, and the general catch turns the exception into a failed result, as its comment says. The script cannot simply run the list again without b, because the result does not say which file was at fault and a is already open. With the new behaviour requested, a is opened, b fails, c is opened, and the result is still a failed one. Without the request the sequence is exactly the present one.

I make this an explicit choice, a continueOnError parameter on a four-argument overload of each list method. Carrying on by default would change what existing scripts get, since a script may rely on nothing further being opened after an error. I also prefer real overloads to an optional parameter on the present signatures. An optional parameter changes the compiled signature, so callers built against the three-argument form would break until they are rebuilt. The three-argument methods stay and pass false. The new overloads carry the same IgnoreValidation("maps") attribute, because maps is just as optional there.

The loop moves into one private method, OpenDocuments, which both overloads call from inside their using blocks. The two loops are identical today, and the carry-on logic would otherwise have to be written twice and kept in step. Calling it inside the using block also means that the import options or the file settings stay applied for the files tried after a failure. That matters, because c has to be opened under the same conditions as a.

The remaining question is how to report the failure once the loop has finished. I could return a flag and build the failed result from it, but then argument errors would need a second route, since the present code hands those to the caller as exceptions. Instead OpenDocuments remembers the first exception and throws that same object after the loop. It then reaches the existing catch clauses just as a failure does today: an argument error goes on to the caller, wrapped or not, and anything else becomes a failed result. Those clauses need no new logic, only a comment saying that the failure can now arrive after the other files were tried.

Keeping the first failure rather than the last makes the two modes agree on the outcome. If b throws an ArgumentException and c then throws an IOException, the caller gets the ArgumentException in both modes; the only difference is that c was tried. Throwing the stored exception again resets its stack trace, which I accept because the general catch already does the same with argumentEx. When continueOnError is false, a bare throw inside the loop passes the exception on at once with its trace intact.

Some failures still end the batch whatever the caller asks for. Unwrapping the settings happens before the loop starts, so an error there opens nothing, which is right because no file could be opened under the requested settings. An error while enumerating fileNames also lies outside the inner try. If OpenSCDocDocument signals a user's cancellation with an exception, the new mode would treat it as one more failed file and move on; whether it does so still has to be checked.

A test should use a three-name list with a bad middle entry and run it through both the import options overload and the settings overload. With continueOnError true it should check that the third document is opened and that the result is a failed one; with false, and through the three-argument form, the third must not be tried. A second case should make the middle entry raise an argument error and check that the caller receives it only after the third file was tried. A third should let two files fail differently and confirm that the first failure decides the outcome.

@@ -54,6 +54,19 @@
 		[IgnoreValidation("maps")]
 		public static CommandResult Execute(ICollection<string> fileNames, ImportOptions importOptions, ICommandBinaryData maps)
 		{
+			return Execute(fileNames, importOptions, maps, false);
+		}
+
+		/// <summary>
+		/// Open a list of OblaLio documents into the application.
+		/// </summary>
+		/// <param name="fileNames">A list of full-qualified document paths</param>
+		/// <param name="importOptions">Options to control interpretation during import</param>
+		/// <param name="maps">Optional extra content streams, used to embed original archives in documents</param>
+		/// <param name="continueOnError">True to try the remaining documents after one fails to open</param>
+		[IgnoreValidation("maps")]
+		public static CommandResult Execute(ICollection<string> fileNames, ImportOptions importOptions, ICommandBinaryData maps, bool continueOnError)
+		{
 			try
 			{
 				// Opening runs on the main thread; options or settings stay applied for the whole
@@ -63,10 +76,7 @@
 					{
 						using (new ApplyOptions(importOptions))
 						{
-							foreach (var fileName in fileNames)
-							{
-								Session.Current.ScriptingContext.ScriptFileManager.OpenSCDocDocument(fileName, maps);
-							}
+							OpenDocuments(fileNames, maps, continueOnError);
 						}
 					});
 			}
@@ -78,7 +88,8 @@
 			catch (Exception ex)
 			{
 				// An argument error wrapped by the main thread call is unwrapped and rethrown. Any
-				// other failure gives a failed result.
+				// other failure gives a failed result. With continueOnError this is the first failure
+				// of the batch, raised after the remaining files were tried.
 				var argumentEx = ex.InnerException as ArgumentException;
 				if (argumentEx != null)
 					throw argumentEx;
@@ -96,6 +107,19 @@
 		/// <param name="maps">Optional extra content streams, used to embed original archives in documents</param>
 		[IgnoreValidation("maps")]
 		public static CommandResult Execute(ICollection<string> fileNames, IScriptObject<IFileSettings> settings, ICommandBinaryData maps)
+		{
+			return Execute(fileNames, settings, maps, false);
+		}
+
+		/// <summary>
+		/// Open a list of OblaLio documents into the application.
+		/// </summary>
+		/// <param name="fileNames">A list of full-qualified document paths</param>
+		/// <param name="settings">The file settings to control interpretation during import keyed by file name</param>
+		/// <param name="maps">Optional extra content streams, used to embed original archives in documents</param>
+		/// <param name="continueOnError">True to try the remaining documents after one fails to open</param>
+		[IgnoreValidation("maps")]
+		public static CommandResult Execute(ICollection<string> fileNames, IScriptObject<IFileSettings> settings, ICommandBinaryData maps, bool continueOnError)
 		{
 			// Same flow as the import options overload, but swaps the user file settings for the
 			// batch.
@@ -107,10 +131,7 @@
 						// TypedUnwrap is called on settings, so settings must not be null here.
 						using (new ApplySettings(settings.TypedUnwrap().Settings))
 						{
-							foreach (var fileName in fileNames)
-							{
-								Session.Current.ScriptingContext.ScriptFileManager.OpenSCDocDocument(fileName, maps);
-							}
+							OpenDocuments(fileNames, maps, continueOnError);
 						}
 					});
 			}
@@ -172,6 +193,29 @@
 		public static CommandResult Execute(string fileName, IScriptObject<IFileSettings> settings, ICommandBinaryData maps)
 		{
 			return Execute(fileName.List(), settings, maps);
+		}
+
+		// Opens the files in order. With continueOnError the first failure is thrown only after every
+		// file was tried; otherwise it ends the batch at once.
+		private static void OpenDocuments(ICollection<string> fileNames, ICommandBinaryData maps, bool continueOnError)
+		{
+			Exception firstFailure = null;
+			foreach (var fileName in fileNames)
+			{
+				try
+				{
+					Session.Current.ScriptingContext.ScriptFileManager.OpenSCDocDocument(fileName, maps);
+				}
+				catch (Exception ex)
+				{
+					if (!continueOnError)
+						throw;
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 	}
 
